Asking for the snapshot of one node by its path currently costs as much as snapshotting everything around it. The whole parent level is read first, including every sibling's value, validation issues and editor settings and the full contents of sibling categories, and all but one of the results are thrown away. For a top-level category that means the entire context.

A request for a single node should read only that node and what lies below it. The snapshot returned must stay the same, an unknown path must still give null, and a sibling that fails to read should no longer break the request.

CreateNode has two routes. With a null or empty path it builds the whole tree and gives it a root node that carries canCancel. With any other path it drops the last segment, builds a complete ContextProviderNode for the parent level, and then searches that parent's Children for the one whose name equals the last segment. The answer is right, but the amount of work behind it is not.

The cause is that the private constructor does everything at once. It asks the provider for the nodes at a path, and for each of them it either recurses into a category or reads a property's validation issues, editor configuration and value. There is no way to learn which nodes exist at a level without also reading all of them in depth, so the single-node route has to pay for a full level before it can pick one entry.

Take a category General that holds the properties Color, Size and Weight, plus a category Advanced with two properties of its own, none of them lists. A request for ["General","Color"] today calls GetChildrenNodes for ["General"] and again for ["General","Advanced"], then calls GetInvalidReasons, GetEditorConfigurationValue and GetValue for all five properties. That is fifteen property reads, of which three matter. Afterwards it should be one GetChildrenNodes call for ["General"] and the three reads for Color.

A path with a single segment is the worst case. For ["General"] the parent path is empty, so the present code goes through GetRootNodes and reads every category of the context in full, only to return one of them. With the narrower reading, GetRootNodes is still called once to find the node, and then only the contents of General are read.

Cost is not the only issue. Validation, editor configuration and values all come from the provider, and probably some of those calls run code belonging to the edited object. If one of them throws for Size, a request for Color fails as well, although Size has no part in the answer. Reading only the requested node removes that coupling. A failure in the node itself, or below it, must still reach the caller, and I do not intend to catch anything.

The way I want to solve it is to separate listing from building. ReadNodes returns the nodes directly below a path and nothing more, keeping the existing choice between GetRootNodes and GetChildrenNodes. CreateChild turns one listed node into its snapshot. CreateChildren is the existing loop over a level, now calling CreateChild for each entry, and CreateSingle lists the parent level and calls CreateChild only for the node whose name matches.

One alternative is to keep the constructor and hand it a name filter, so that the parent is built with only the wanted child in it. That is a smaller step, but the filter would have to apply at the first level and be switched off for every level beneath, and the code would still build a parent nobody wants, with a root node nobody reads. Another is to skip listing altogether and read the property at the path directly. That does not work, because the ContextNode itself comes from the listing, and so does the knowledge of whether it is a category, a property or a list property.

Once the loop body is a method, a constructor is no longer a good shape for the rest. Each category child currently receives a ContextRootNode in the constructor, which the loop immediately overwrites with the child's own node. With static builder methods each kind sets the right node from the start: CreateRoot sets the root node, while CreateCategory and CreateProperty set the listed node. The comment explaining the replacement then has nothing left to explain and goes away. Code elsewhere creates these objects with the parameterless constructor and an initializer, and I leave that constructor alone.

The matching rule needs care. Today the name search runs over built children, and nodes that are neither categories nor properties never become children. If such a node shared its name with a later property, the property would be found. A plain search for the first listed node with the right name would hit the other kind and return null. So CreateSingle goes on to the next node when CreateChild returns null, which keeps the first usable match as the answer.

The null cases stay as they are. When the provider returns null for a level, the present loop is skipped and the child list is empty, so the search yields null. ReadNodes passes that null through, CreateChildren keeps its check, and CreateSingle returns null for it. A last segment that matches nothing also gives null, and the client-side code that applies notifications already tests for a missing provider node, so that result has to remain.

The property reading moves over without changes in content or order: validation issues first, then editor configuration, then the value passed through ContextProviderCheckAndChangeValueHelper. A ContextListPropertyNode still gets no Value. In the loop, the extended path is still computed from the parent path and the node's name. In the single route the requested path can be handed on directly, because its last segment has just been compared equal to that name.

The canCancel argument is used only for the root today, and the route with a path ignores it. I keep that, because a category or property has no ContextRootNode to put it in, and the parameter's description now says so instead of suggesting it applies everywhere. The path description also states that null or empty means the whole tree. The summary at the top of the file mentions the private constructor, so it has to be brought in line as well.

Tests should use a provider that records its calls. For ["General","Color"] they should pin that no value, validation or configuration is requested for Size, Weight or anything under Advanced, and that the result equals the Color entry found in a full snapshot. A second case should let GetValue throw for Size and expect the request for Color to succeed, while a request for ["General"] still throws.

Further cases worth fixing in tests are a single-segment path, which must give the category with its whole subtree, an unknown last segment and a provider returning null, which must both give null, and a list property requested by path, which must come back with no Value. The full snapshot deserves one as well, checking the order of the children and that canCancel of true ends up in the root node while null behaves as false.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable snapshot of a context provider's tree for the client, and defines the
- * notification sent when a node changes. CreateNode reads the provider recursively through the
- * private constructor: categories become subtrees and properties become leaves with validation,
- * editor settings and values. The notification type merges into any RefreshPropertyGridEvent. It
+ * notification sent when a node changes. CreateNode reads the provider recursively: categories
+ * become subtrees and properties become leaves with validation, editor settings and values. When
+ * a path is given, only the node it names and what lies below that node are read, not its
+ * siblings. The notification type merges into any RefreshPropertyGridEvent. It
  * also merges nested delete notifications for the same context so that the shorter path is kept.
  * Squashing is refused for every event.
  */
@@ -45,18 +46,27 @@
         }
 
         /// <summary>
-        /// Each category child calls this constructor again with its extended path, so the whole
-        /// subtree below path is read. Property children become leaves, and any other node kind is
-        /// skipped.
-        /// </summary>
-        private ContextProviderNode(IContextProvider provider, String[] path, bool? canCancel = null)
-            : this()
+        /// Lists the nodes directly below path; a null or empty path gives the root nodes. No
+        /// values, validation issues or deeper levels are read. The result is null if the provider
+        /// returns null.
+        /// </summary>
+        private static ContextNode[] ReadNodes(IContextProvider provider, String[] path)
         {
             ContextNode[] nodes =
                 (path == null || path.Length==0) ? 
                 provider.GetRootNodes() : 
                 provider.GetChildrenNodes(path);
 
+            return nodes;
+        }
+
+        /// <summary>
+        /// Builds the snapshots of all categories and properties directly below path, each category
+        /// with its whole subtree. Any other node kind is skipped.
+        /// </summary>
+        private static ContextProviderNode[] CreateChildren(IContextProvider provider, String[] path)
+        {
+            ContextNode[] nodes = ReadNodes(provider, path);
             List<ContextProviderNode> childList = new List<ContextProviderNode>();
             if (nodes != null && nodes.Length != 0) {
                 foreach (ContextNode node in nodes)
@@ -64,60 +74,123 @@
                     // For example, path ["General"] and a child named "Color" give
                     // ["General","Color"]; a null path is treated as empty.
                     String[] subPath = (path ?? new String[0]).Concat(new[] { node.Name }).ToArray();
-                    ContextProviderNode newNode;
-                    if (node is ContextCategoryNode)
-                    {
-                        newNode = new ContextProviderNode(provider, subPath);
-                    }
-                    else if (node is ContextPropertyNode)
-                    {
-                        newNode = new ContextProviderNode()
-                        {
-                            ValidationIssues = provider.GetInvalidReasons(subPath),
-                            EditorConfigurationValues = provider.GetEditorConfigurationValue(subPath).ToDataPairArray()
-                        };
-                        // List properties carry no Value in the snapshot; only their validation
-                        // issues and editor configuration are filled in.
-                        if (!(node is ContextListPropertyNode))
-                        {
-                            object value = ContextProviderCheckAndChangeValueHelper.ChangeToClientValue(provider.GetValue(subPath));
-                            newNode.Value = new DataPair("value", value);
-                        }
-                    }
-                    else{
+                    ContextProviderNode newNode = CreateChild(provider, subPath, node);
+                    if (newNode == null)
                         continue;
-                    }
-
-                    // The child's own node replaces the root node that the recursive constructor
-                    // set.
-                    newNode.Node = node;
 
                     childList.Add(newNode);
                 }
             }
-            Children = childList.ToArray();
-
-            // Every instance built here starts with a root node; a null canCancel gives false.
-            Node = new ContextRootNode(canCancel.GetValueOrDefault());
-        }
-
-        /// <summary>
-        /// Creates a node with the information from a context provider.
+            return childList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the snapshot of one listed node, or null if it is neither a category nor a
+        /// property.
         /// </summary>
         /// <param name="provider">Provider to take information from</param>
-        /// <param name="path">What node to initialize by path</param>
-        /// <param name="canCancel">Context provider can cancel</param>
+        /// <param name="path">Full path of the node, its own name included</param>
+        /// <param name="node">The node as listed by the provider</param>
+        private static ContextProviderNode CreateChild(IContextProvider provider, String[] path, ContextNode node)
+        {
+            if (node is ContextCategoryNode)
+                return CreateCategory(provider, path, node);
+
+            if (node is ContextPropertyNode)
+                return CreateProperty(provider, path, node);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a category together with the whole subtree below it.
+        /// </summary>
+        private static ContextProviderNode CreateCategory(IContextProvider provider, String[] path, ContextNode node)
+        {
+            return new ContextProviderNode()
+            {
+                Node = node,
+                Children = CreateChildren(provider, path)
+            };
+        }
+
+        /// <summary>
+        /// Builds a property as a leaf with its validation issues, editor configuration and value.
+        /// </summary>
+        private static ContextProviderNode CreateProperty(IContextProvider provider, String[] path, ContextNode node)
+        {
+            ContextProviderNode newNode = new ContextProviderNode()
+            {
+                Node = node,
+                ValidationIssues = provider.GetInvalidReasons(path),
+                EditorConfigurationValues = provider.GetEditorConfigurationValue(path).ToDataPairArray()
+            };
+
+            // List properties carry no Value in the snapshot; only their validation issues and
+            // editor configuration are filled in.
+            if (!(node is ContextListPropertyNode))
+            {
+                object value = ContextProviderCheckAndChangeValueHelper.ChangeToClientValue(provider.GetValue(path));
+                newNode.Value = new DataPair("value", value);
+            }
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// Builds only the node that a non-empty path names, or null if there is none. Its siblings
+        /// are listed to find it, but nothing else is read from them.
+        /// </summary>
+        private static ContextProviderNode CreateSingle(IContextProvider provider, String[] path)
+        {
+            ContextNode[] siblings = ReadNodes(provider, path.Take(path.Length - 1).ToArray());
+            if (siblings == null)
+                return null;
+
+            String name = path[path.Length - 1];
+            foreach (ContextNode node in siblings)
+            {
+                if (node.Name != name)
+                    continue;
+
+                // A node of another kind may share the name, so the search goes on until a
+                // category or property is found.
+                ContextProviderNode found = CreateChild(provider, path, node);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the whole tree of the context under a root node; a null canCancel gives false.
+        /// </summary>
+        private static ContextProviderNode CreateRoot(IContextProvider provider, bool? canCancel)
+        {
+            return new ContextProviderNode()
+            {
+                Children = CreateChildren(provider, new String[0]),
+                Node = new ContextRootNode(canCancel.GetValueOrDefault())
+            };
+        }
+
+        /// <summary>
+        /// Creates a node with the information from a context provider. Only the requested node and
+        /// what lies below it are read.
+        /// </summary>
+        /// <param name="provider">Provider to take information from</param>
+        /// <param name="path">Path of the node to build; null or empty for the whole tree</param>
+        /// <param name="canCancel">Context provider can cancel; used only when the whole tree is
+        /// built</param>
+        /// <returns>The node, or null if the path names no category or property</returns>
         internal static ContextProviderNode CreateNode(IContextProvider provider, String[] path, bool? canCancel=null)
         {
             if (path == null || path.Length == 0) 
-                return new ContextProviderNode(provider, path, canCancel);
-
-            // For a non-empty path, the parent level is built and the child whose name matches the
-            // last segment is picked, or null if none matches. For example, ["A","B"] builds ["A"]
-            // and looks for "B". On this route canCancel is not used.
-            ContextProviderNode parent = new ContextProviderNode(provider, path.Take(path.Length - 1).ToArray());
-            return parent.Children.FirstOrDefault(
-                n => n.Node.Name == path[path.Length-1]);
+                return CreateRoot(provider, canCancel);
+
+            // For example, ["A","B"] lists the nodes below ["A"] and builds only "B".
+            return CreateSingle(provider, path);
         }
     }
 
